The particle-cleanup tests pin down only one particle lifetime. The effect builder hard-codes 0.7 s, so the only covered case is particles that die between the first and second half-second checks. Nothing shows that an effect whose particles die before the first check is removed at that check. Nothing shows that particles still alive at a check keep the effect around until a later one. Cleanup should be checked for short and long lifetimes, in both destroy and deactivate-only modes, so a fixed or off-by-one check schedule cannot hide behind the single 0.7 s case.

Today the builder for cleanup effects adds a `DeactivateParticleSystem`, sets `OnlyDeactivate`, and writes a fixed `startLifetime` of 0.7 f to the object's particle system. Its comment says the 0.7 s value falls between the 0.5 s and 1.0 s checks and that the cleanup test's frame counts rely on it. The one cleanup test steps 54 frames (0.9 s), sees both effects still present, then steps 6 more to reach the 1.0 s check. There it expects the destroyed effect gone and the pooled one inactive.

That covers one interval and nothing else. Suppose the component checked only once, at 1.0 s. Suppose it skipped the first check. With a 0.7 s lifetime all of those happen to pass, because the first check where the particles are dead is also the 1.0 s check. The lifetime is the input that decides which check should act, and there is no way to vary it.

So the builder should take the lifetime as a parameter. The existing test should pass 0.7 f explicitly, and a new data-driven test should run several lifetimes. I make the parameter required rather than optional with a 0.7 default. The builder is private, so only this file calls it, and a visible 0.7 f at the call site sits next to the comment that reasons about 0.7 s. An optional default would hide the value the frame counts depend on.

An xunit `Theory` with `InlineData` fits better than more `Fact` methods, since the shape of every case is the same. Build one effect, load the scene, and step to 0.1 s before the expected check. Check that the effect is still there and active, then step 6 frames to reach the check. Xunit is already the test framework here, so `Theory` and `InlineData` need no new import.

The data rows are a lifetime, the mode flag and the frame index of the first check after the lifetime. At 60 frames per second the checks land on frames 30, 60, 90 and 120. For 0.3 s the first check after death is 0.5 s, frame 30. Stepping 24 frames reaches 0.4 s, already past the lifetime and before the check, so the effect must remain. The 6 further frames must remove or deactivate it. Under a component that acted only at 1.0 s, this row would fail at the 0.5 s assert, which is what the current test cannot catch.

For 1.2 s the expected check is 1.5 s, frame 90. Stepping 84 frames passes the 1.0 s check while particles are still alive, and reaches 1.4 s, after they have died. The effect must still be present and active there. A component that cleaned up on every check regardless of particle state would fail this row. I also add 1.7 s, which expects the 2.0 s check at frame 120 and stands for a check three periods after the first. Each lifetime gets a row for each mode, six rows in all.

The margins matter. Every pre-check step count leaves the clock at least 0.1 s past the lifetime and 0.1 s short of the check, so float accumulation of 1/60 steps cannot push either assert across a boundary. I avoid a lifetime that equals a check time, such as 0.5 or 1.0. There the outcome would depend on whether the component compares alive particles before or after the particles' own update in the same frame, and this test should not pin that down.

The two modes differ only in the final asserts. With `OnlyDeactivate` false the object must be null by Unity's overloaded equality, which is how the existing test checks destruction. With it true the object must still exist and `activeSelf` must be false. I branch on the flag inside the test instead of writing two theories, because everything before the final check is identical.

The existing test changes only in its two builder calls, which now pass 0.7 f. Its frame counts and asserts, including the reactivation cycle, stay exactly as they are, so no check is loosened. The builder's comment now talks about the lifetime as an input. It says the lifetime decides which half-second check first finds the particles dead, and that the tests' frame counts rely on it falling between two checks. The file header says the builders make everything with fixed sizes, and that is no longer true of effects, so I amend that sentence to say each cleanup test chooses the particle lifetime.

One assumption remains. The new rows, like the existing test, take the first check to be at 0.5 s after load and later checks every half second. The existing comment about "the 0.5 s and 1.0 s checks" and its 54 + 6 frame count point that way. The new rows depend on that schedule and should pin it down.

@@ -4,7 +4,8 @@
  * searches, material UV animation and a banner trigger. Each test resets with Host.Fresh, builds
  * its objects and only then calls Engine.LoadScene before stepping frames. The private builders at
  * the end make the camera, backgrounds, effects, banner and balls with fixed sizes, and the
- * asserted numbers depend on those sizes. Each step is 1/60 s, as the UV animation test's numbers
+ * asserted numbers depend on those sizes. The one exception is the effects' particle lifetime, which
+ * each cleanup test chooses. Each step is 1/60 s, as the UV animation test's numbers
  * show.
  */
 namespace CannonRun.Tests
@@ -53,8 +54,8 @@
         public void DeactivateParticleSystem_RemovesTheObjectAtTheFirstHalfSecondCheckAfterItsParticlesDie()
         {
             Host.Fresh();
-            GameObject destroyed = MakeEffect("Destroyed", false);
-            GameObject pooled = MakeEffect("Pooled", true);
+            GameObject destroyed = MakeEffect("Destroyed", false, 0.7f);
+            GameObject pooled = MakeEffect("Pooled", true, 0.7f);
             Engine.LoadScene();
 
             // The lifetime is 0.7 s and the checks come every half second. Step 54 (0.9 s) is past
@@ -77,6 +78,38 @@
             Assert.True(pooled.activeSelf);
             Engine.Step(6);
             Assert.False(pooled.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0.3f, false, 30)]
+        [InlineData(0.3f, true, 30)]
+        [InlineData(1.2f, false, 90)]
+        [InlineData(1.2f, true, 90)]
+        [InlineData(1.7f, false, 120)]
+        [InlineData(1.7f, true, 120)]
+        public void DeactivateParticleSystem_ActsAtTheFirstHalfSecondCheckAfterAnyLifetime(float _lifetime, bool _onlyDeactivate, int _checkStep)
+        {
+            Host.Fresh();
+            GameObject effect = MakeEffect("Effect", _onlyDeactivate, _lifetime);
+            Engine.LoadScene();
+
+            // Six steps (0.1 s) before the check, the particles have been dead for at least 0.1 s.
+            // The effect still remains, because no check has seen them dead yet. For 1.2 s and
+            // 1.7 s, earlier checks have already passed while the particles were alive.
+            Engine.Step(_checkStep - 6);
+            Assert.True(effect != null);
+            Assert.True(effect.activeSelf);
+
+            Engine.Step(6);
+            if (_onlyDeactivate)
+            {
+                Assert.True(effect != null);
+                Assert.False(effect.activeSelf);
+            }
+            else
+            {
+                Assert.True(effect == null);
+            }
         }
 
         [Fact]
@@ -280,13 +313,14 @@
             ball.AddComponent<Rigidbody>();
         }
 
-        private static GameObject MakeEffect(string _name, bool _onlyDeactivate)
+        private static GameObject MakeEffect(string _name, bool _onlyDeactivate, float _lifetime)
         {
             GameObject effect = new GameObject(_name);
             effect.AddComponent<DeactivateParticleSystem>().OnlyDeactivate = _onlyDeactivate;
-            // The 0.7 s lifetime falls between the 0.5 s and 1.0 s checks, and the cleanup test's
-            // frame counts rely on that.
-            effect.GetComponent<ParticleSystem>().startLifetime = 0.7f;
+            // The lifetime decides which half-second check first finds the particles dead. The
+            // cleanup tests' frame counts rely on it falling between two checks; 0.7 s, for example,
+            // falls between the 0.5 s and 1.0 s checks.
+            effect.GetComponent<ParticleSystem>().startLifetime = _lifetime;
             return effect;
         }
 
